Solving a queue proof-of-work creates a new digest array for every nonce tried and works out all the decimal digits of the nonce again by repeated division. A hard challenge means millions of attempts, so the client produces a steady stream of garbage and does avoidable arithmetic while the player waits. Make each attempt as cheap as possible, with no per-attempt allocation by the solver. The answer must stay the same: the lowest passing nonce for any accepted challenge, with the same range of difficulties, the same cancellation behaviour and the same public methods.

The search loop runs once per candidate nonce, and at difficulty d it needs about 2^d candidates on average, so whatever sits in its body is multiplied enormously. Today that body does three things: WriteDecimal renders the nonce behind the prefix, ComputeHash hashes the prefix plus those digits, and LeadingZeroBits counts bits to compare with the difficulty. The hash is the real work. The rest is overhead that I can shrink without touching what is being searched for.

The clearest waste is the digest. ComputeHash returns a fresh byte array on each call, the loop looks at its first few bits, and for nearly every nonce the array is garbage at once. A SHA-256 digest is 32 bytes, so the 65536 nonces between two cancellation checks produce 2 MiB of digest payload before object headers. A search of about a million nonces, typical at difficulty 20, produces 32 MiB. In an interactive client that is collector pressure at a moment when other things are probably running too.

The second waste is in WriteDecimal. It divides by ten once per digit to find the length, then takes a remainder and divides again per digit to write the characters. A seven-digit nonce costs fourteen divisions by a constant, plus the remainders, although it nearly always differs from the previous nonce in its last character only. The method's own comment stresses that it does not allocate, which is true, but it throws away the text that is already sitting in the buffer.

So I keep the digits in the buffer and count them up in place. The buffer is seeded with '0' and a length of 1, matching nonce 0, and the loop's iterator advances the numeric nonce and the text together. Going from 406 to 407 today means counting three digits and rewriting all three; with the in-place counter it means turning one '6' into '7'. On average only slightly more than one byte is touched per step, because a carry happens one time in ten.

The carry is where such a counter can go wrong. From 1299 the two nines become zeros, the '2' becomes '3', and the length stays 4, giving 1300. From 999 every digit rolls over, so the buffer holds 000; I set the first digit to '1', write a '0' one position past the old end and return 4, giving 1000. From 9 the same path gives 10. The buffer already has 20 bytes after the prefix and a non-negative int64 has at most 19 digits, so the extra position always exists.

For the digest I use TryComputeHash, which writes into a buffer the caller supplies. One array, sized from the algorithm's HashSize, is created before the loop and reused. The method returns false only when the destination is too short, and sizing it from the same object rules that out, so I ignore the result and say why in a comment. It does need a target framework that has the span overloads, .NET Standard 2.1 or later; I expect the project is there, but the project file should be checked.

The bit test can also become a single comparison. MaxDifficulty is 32, so the decision never depends on more than the first four bytes of the digest. Read as a big-endian unsigned integer, those bytes have at least d leading zeros exactly when the value is at most 2^(32 - d) - 1. I compute that bound once before the loop. Take a digest starting 00 0F: the present count is 12. At difficulty 12 the bound is 0x000FFFFF and the value 0x000F.... passes; at 13 the bound is 0x0007FFFF and it fails. Counting gives the same two answers, 12 >= 12 and not 12 >= 13.

The ends of the range deserve care, because a 32-bit shift by 32 in C# shifts by nothing. Doing the shift on a 64-bit one avoids that. Difficulty 0 gives 0xFFFFFFFF, so every digest passes and nonce 0 is returned as now. Difficulty 32 gives 0, so all four leading bytes have to be zero. Because this test is only valid up to 32, the comment on MaxDifficulty should warn that raising the limit means widening the comparison too.

LeadingZeroBits stays public and keeps its body. The online tests call it on independently computed hashes to judge the solver's answer, and that role becomes more valuable once the solver uses a different formulation of the same rule. I only extend its summary so that a reader knows the two have to agree.

The obvious larger lever is spreading the search over several threads. I decide against it here. The first hit scanning upwards from 0 is the canonical answer, so workers would have to coordinate to prove that no lower nonce passes, each would need its own hash object and buffer, and the search would occupy every core of the player's machine. Writing my own SHA-256 to reuse state across nonces is also out, since it would give up the platform's implementation for code we would have to maintain.

Cancellation keeps its rhythm. The numeric nonce remains the loop variable, so the check every 65536 nonces, including the one before the first hash, is unaffected. The online session awaits the asynchronous form with its lifetime token, so that matters in practice. The comment about leftover bytes from a longer earlier nonce should go as well: nonces only grow, and what lies past the current digits is simply unused buffer.

A test should pin that the returned nonce is the lowest one passing, by hashing prefix plus n independently for every smaller n. A difficulty of around 12 is useful, since it probably forces the text through 9 to 10, 99 to 100 and 999 to 1000. I would add difficulty 0 returning nonce 0, an empty prefix, and a token cancelled beforehand. Difficulty 33 must still throw ArgumentOutOfRangeException, as the existing tests expect. An allocation check comparing a short and a long search would guard the actual purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,7 +16,10 @@
     /// </summary>
     public static class PowSolver
     {
-        /// <summary>The highest difficulty accepted; a challenge beyond it is rejected.</summary>
+        /// <summary>
+        /// The highest difficulty accepted; a challenge beyond it is rejected. The solver tests only the first 32 bits of each
+        /// digest, so raising this limit means widening that test as well.
+        /// </summary>
         public const int MaxDifficulty = 32;
 
         /// <summary>Solve on the thread pool and return the proof.</summary>
@@ -48,10 +52,19 @@
             // The prefix plus 20 bytes covers every non-negative int64 nonce in decimal (at most 19 digits).
             byte[] message = new byte[prefix.Length + 20];
             Buffer.BlockCopy(prefix, 0, message, 0, prefix.Length);
+            // The buffer starts out holding nonce 0 and is then counted up in place, in step with
+            // the loop variable.
+            message[prefix.Length] = (byte)'0';
+            int digits = 1;
+            // A digest has at least d leading zero bits exactly when its first four bytes, read
+            // big-endian, are at most 2^(32 - d) - 1. The 64-bit shift keeps d = 0 and d = 32 exact.
+            uint maxHead = (uint)((1UL << (32 - difficulty)) - 1);
             using (SHA256 sha = SHA256.Create())
             {
+                // One digest buffer serves every nonce, so no array is created per hash.
+                byte[] digest = new byte[sha.HashSize / 8];
                 // Cancellation is checked every 65536 nonces so a high difficulty can still be stopped.
-                for (long nonce = 0; ; nonce++)
+                for (long nonce = 0; ; nonce++, digits = IncrementDecimal(message, prefix.Length, digits))
                 {
                     // The mask is also 0 at nonce 0, so cancellation is checked before the first
                     // hash.
@@ -59,11 +72,11 @@
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                     }
-                    int digits = WriteDecimal(nonce, message, prefix.Length);
-                    // Only the prefix and the current digits are hashed. Leftover digit bytes from
-                    // a longer earlier nonce past that length never enter the digest.
-                    byte[] digest = sha.ComputeHash(message, 0, prefix.Length + digits);
-                    if (LeadingZeroBits(digest) >= difficulty)
+                    // Only the prefix and the current digits are hashed; the unused tail of the
+                    // buffer never enters the digest. The call returns false only for a destination
+                    // that is too short, and this one is sized from the algorithm itself.
+                    sha.TryComputeHash(new ReadOnlySpan<byte>(message, 0, prefix.Length + digits), digest, out _);
+                    if (BinaryPrimitives.ReadUInt32BigEndian(digest) <= maxHead)
                     {
                         return new PowSolution
                         {
@@ -75,7 +88,10 @@
             }
         }
 
-        /// <summary>Leading zero bits of <c>hash</c>, MSB-first per byte.</summary>
+        /// <summary>
+        /// Leading zero bits of <c>hash</c>, MSB-first per byte. <see cref="Solve"/> applies the same rule to the first four
+        /// bytes only; the two must agree for every difficulty up to <see cref="MaxDifficulty"/>.
+        /// </summary>
         public static int LeadingZeroBits(byte[] hash)
         {
             if (hash == null)
@@ -103,26 +119,26 @@
             return count;
         }
 
-        // Writes a non-negative value as ASCII decimal at offset and returns the digit count; runs once per nonce, so it does not allocate.
-        static int WriteDecimal(long n, byte[] buffer, int offset)
+        // Adds one to the ASCII decimal of the given length at offset and returns the new digit count; runs once per nonce, so it
+        // neither allocates nor divides. The buffer must have room for one more digit.
+        static int IncrementDecimal(byte[] buffer, int offset, int digits)
         {
-            if (n == 0)
+            // Nine times out of ten only the last digit changes. For example, 1299 turns both
+            // nines into '0' and then the '2' into '3'.
+            for (int i = offset + digits - 1; i >= offset; i--)
             {
-                buffer[offset] = (byte)'0';
-                return 1;
+                if (buffer[i] != (byte)'9')
+                {
+                    buffer[i]++;
+                    return digits;
+                }
+                buffer[i] = (byte)'0';
             }
-            int digits = 0;
-            for (long value = n; value > 0; value /= 10)
-            {
-                digits++;
-            }
-            // Digits are written from the last position backwards. For example, 407 counts 3
-            // digits and puts '7' at offset + 2, then '0', then '4'.
-            for (int i = offset + digits - 1; n > 0; n /= 10)
-            {
-                buffer[i--] = (byte)('0' + (int)(n % 10));
-            }
-            return digits;
+            // Every digit was a nine and is now '0', so the number grows by one digit. For
+            // example, 999 has become 000 and is completed to 1000.
+            buffer[offset] = (byte)'1';
+            buffer[offset + digits] = (byte)'0';
+            return digits + 1;
         }
     }
 }
